The two methods that download XML files from the server, LoadConfig and LoadPromotion, each build their web request with the same credentials, timeout and proxy code. This duplication means a change to the timeout or proxy handling has to be made twice, and the copies can drift apart. Both downloads should share one request setup and keep exactly today's behaviour.

LoadConfig and LoadPromotion each create an HttpWebRequest from the URL. If the user name is non-null and non-empty, they attach a NetworkCredential built from user and pass; otherwise they use CredentialCache.DefaultCredentials. Both set Timeout to 5000 and, only when proxyEnabled is true, assign a WebProxy built from proxyURL with local bypass. The logic is the same, only the brace style differs, and the explanatory comments live only in the LoadConfig copy. Nothing ties the two together, so someone tuning the timeout or proxy rules in one method could easily miss the other.

I'll move the setup into a private static method in the class that takes url, user, pass, proxyURL and proxyEnabled and returns the configured request. Each method then gets its request with one call. I could move more into the helper, up to fetching the response and loading it into the XmlDocument, but LoadPromotion calls Application.DoEvents between building the request and calling GetResponse, and LoadConfig does not. Keeping the helper to request construction leaves that difference where it is, with no flag to switch it. The helper sits just above LoadPromotion, and the comments about credential fallback, the timeout unit and proxy bypass move into it so they describe the shared code. LoadPromotion's leading comment already says it uses the same request setup as LoadConfig. It stays true, but I'll reword it slightly to show the setup is now shared rather than copied.

Behaviour must not change. The helper throws the same exceptions the inline code did, for example from HttpWebRequest.Create on a malformed URL. Since it is called inside each method's existing try block, those still end in the catch and a false return. The XmlDocument is still created with its resolver cleared before the request is built, and the HttpWebResponse local stays declared where it was. The public signatures of both methods are untouched, so callers are unaffected.

With user "" and proxyEnabled false, both methods today produce a request with DefaultCredentials, a Timeout of 5000 and the default proxy. After the change they get the same request from the helper. With user "updater", pass "x", proxyEnabled true and proxyURL "http://proxy:8080", both today get a NetworkCredential for updater/x and a WebProxy on that address with local bypass. They still do after the change. A null user still takes the DefaultCredentials branch, because the null check in the condition is false for it.

A test that calls the helper directly should pin down the credential type for null, empty and non-empty user names. It should check that Timeout is 5000, and that Proxy is replaced only when proxyEnabled is true. That covers both callers at once, which is the point of sharing the code.

@@ -72,22 +72,7 @@
 
                 //Create the web request
                 HttpWebResponse response;
-                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-                // An empty or null user name falls back to the credentials of the current Windows
-                // user.
-                if (user != null && user != "") {
-                    req.Credentials = new NetworkCredential(user, pass);
-                } else {
-                    req.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                }
-                // In milliseconds: 5000 is 5 seconds for getting the response.
-                req.Timeout = 5000;
-                if (proxyEnabled == true)
-                {
-                    // The second argument bypasses the proxy for local addresses. When
-                    // proxyEnabled is false, the request keeps its default proxy.
-                    req.Proxy = new WebProxy(proxyURL, true);
-                }
+                HttpWebRequest req = CreateRequest(url, user, pass, proxyURL, proxyEnabled);
                 //Issue the request, throw an Exception if the update.xml is not found
                 response = (HttpWebResponse)req.GetResponse();
 
@@ -188,10 +173,34 @@
         public string AllProductsStartPromoDate { get; set; }
 
 
+        /// <summary>
+        /// Builds the web request shared by LoadConfig and LoadPromotion.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string user, string pass, string proxyURL, bool proxyEnabled)
+        {
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
+            // An empty or null user name falls back to the credentials of the current Windows
+            // user.
+            if (user != null && user != "") {
+                req.Credentials = new NetworkCredential(user, pass);
+            } else {
+                req.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
+            // In milliseconds: 5000 is 5 seconds for getting the response.
+            req.Timeout = 5000;
+            if (proxyEnabled == true)
+            {
+                // The second argument bypasses the proxy for local addresses. When
+                // proxyEnabled is false, the request keeps its default proxy.
+                req.Proxy = new WebProxy(proxyURL, true);
+            }
+            return req;
+        }
+
         public bool LoadPromotion(string url, string user, string pass, string proxyURL, bool proxyEnabled)
         {
-            // Same request setup as LoadConfig. Errors return false and may leave some fields
-            // already updated.
+            // Shares its request setup with LoadConfig. Errors return false and may leave some
+            // fields already updated.
             try
             {
                 XmlDocument objXd = new XmlDocument();
@@ -199,20 +208,7 @@
 
                 //Create the web request
                 HttpWebResponse response;
-                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-                if (user != null && user != "")
-                {
-                    req.Credentials = new NetworkCredential(user, pass);
-                }
-                else
-                {
-                    req.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                }
-                req.Timeout = 5000;
-                if (proxyEnabled == true)
-                {
-                    req.Proxy = new WebProxy(proxyURL, true);
-                }
+                HttpWebRequest req = CreateRequest(url, user, pass, proxyURL, proxyEnabled);
                 // Lets the form process pending messages before the blocking request, which can
                 // take up to the 5-second timeout.
                 Application.DoEvents();
